The gap tests try only one hole, 25 minutes wide in five-minute buckets, so the width at which a plotted line breaks could move a long way unnoticed. Pin both sides of it: one missed bucket stays joined, while two missed in a row break the line and get bridged.

The bridge assertion I start from expects exactly two points, T0 plus 5 and T0 plus 30 minutes. That is a 25-minute hole in a series of 300-second buckets, five times the normal step. The only other series given to the plotter is the empty input. So what is pinned is that a very wide hole breaks the line, not where breaking begins. The case a chart meets most often, a single late or lost sample, has no expectation at all.

The rule, as I understand it, is that a hole breaks the line once it exceeds 2.5 times the usual step, which is 12.5 minutes here. Since folded timestamps sit on five-minute marks, the nearest widths on either side are 10 and 15 minutes. I want both in one series, with enough regular steps ahead of them that the usual step remains 5 minutes. Samples at 0, 5, 10, 15, 25 and 40 give steps of 5, 5, 5, 10 and 15. I have not read how the plotter derives the usual step; it is probably a median or the bucket length, and either gives 5 for this input.

For that input the plotted timestamps should be 0, 5, 10, 15, 25, 30 and 40, with the point at 30 holding only nulls, and the bridge should be just 25 and 40. If the factor slipped to 1.5, the limit would be 7.5 minutes: the present 25-minute hole still breaks, so nothing fails, whereas the new expectation fails on an extra null after 15. If it rose to 3.5, the limit would be 17.5: the present hole breaks again, but the one from 25 to 40 no longer does, and the new test catches it.

I prefer a separate test to more samples in the existing fold case, because extra points there would shift the indexes and counts its assertions probably rely on. Comparing the whole timestamp sequence is also stronger than a count, since it shows where the break lands as well as that there is only one. The file's opening comment describes what the tests feed the plotter, so it should mention this pair of widths too. No production behaviour needs to change.

@@ -3,7 +3,8 @@
  * buckets, turning buckets into plot points, and formatting values with units. The fold test feeds
  * raw samples and one pre-aggregated row out of order into 300-second buckets anchored at T0. Its
  * output then goes straight into the plotter, so the gap and bridge assertions depend on the
- * folded timestamps. Resolve and the bucket functions take the window length, not start and end
+ * folded timestamps. A further test puts one missed bucket and two in a row on either side of the
+ * width that breaks a line. Resolve and the bucket functions take the window length, not start and end
  * times.
  */
 using prineVio.Core.Models;
@@ -78,6 +79,23 @@
     }
 
     [Fact]
+    public void One_missed_bucket_stays_joined_and_two_in_a_row_break_the_line()
+    {
+        // The usual step is 5 minutes, so only a hole wider than 2.5 × 5 = 12.5 breaks the line:
+        // +15 to +25 is 10 minutes and stays joined, +25 to +40 is 15 and does not.
+        var points = MetricTierFolder.Fold(
+            [.. new[] { 0, 5, 10, 15, 25, 40 }.Select(m => MetricTierRow.FromRawSample(T0.AddMinutes(m), 1))], T0, 300);
+        var plotted = MetricSeriesPlotter.ToConnectedPoints(points, MetricAggregation.Sum, 300, T0.AddHours(-1), T0.AddHours(1));
+
+        Assert.Equal(
+            [T0, T0.AddMinutes(5), T0.AddMinutes(10), T0.AddMinutes(15), T0.AddMinutes(25), T0.AddMinutes(30), T0.AddMinutes(40)],
+            plotted.Select(p => p.TimestampUtc));
+        Assert.Equal(new MetricPlotPoint(T0.AddMinutes(30), null, null, null), plotted[5]);
+        // Only the wider hole is bridged.
+        Assert.Equal([T0.AddMinutes(25), T0.AddMinutes(40)], MetricSeriesPlotter.ToGapBridges(plotted).Select(p => p.TimestampUtc));
+    }
+
+    [Fact]
     public void Values_are_scaled_into_readable_units()
     {
         // 1,572,864 KB ÷ 1024 ÷ 1024 = 1.5 GB, shown with one decimal.
